Reading a field from a certificate subject gives a broken value when that field is quoted because it holds a comma: the text stops at the comma and keeps a stray opening quote. Return the complete value, without its enclosing quotes and with doubled inner quotes made single. Plain subjects must read as today.

GetSubjectPartValue splits certificate.Subject on every comma, takes the first trimmed piece that starts with partName and "=", and returns what follows. That is fine for simple names, but the platform writes a value containing a comma inside double quotes, and the split takes no notice of quotes. For the subject CN=Test, O="Org, Ltd" and partName "O", the chosen piece is O="Org, so the method returns "Org with its opening quote and loses the rest.

I want to split only at commas that lie outside quotes. A comma is outside when an even number of quote characters follows it, which a lookahead in Regex.Split can express directly. In the example the comma after Test has two quotes after it and still separates, while the one after Org has a single quote after it and does not. A quote within a value is written doubled, so it does not disturb the parity. Joining pieces back together after the present split would need the same quote counting and more code. The consequence is that text inside a quoted value can no longer be picked up as a part of its own.

Keeping the value whole is only half of it, because the quotes belong to the notation rather than to the field. When the entire value is one quoted string, I drop the outer pair and turn doubled quotes into single ones, so the example gives Org, Ltd. This also affects values quoted for some reason other than a comma: they come back today with their quotes and will come back without them. Testing just the first and last character would be too loose, since a joined value such as "A" + OU="B" begins and ends with a quote without being a single quoted string; that one stays as it is.

Subjects without quotes keep their results: CN=Test, O=Org with "O" still gives Org, and a missing part still gives null. A test should pin down those two, the quoted comma, a doubled inner quote, and a plain part that comes after a quoted one. Any caller that strips quotes itself probably keeps working, but that has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace LanroBex.Utils
 {
@@ -43,11 +44,18 @@
 
         internal static string GetSubjectPartValue(X509Certificate certificate, string partName)
         {
-            // Splits the subject on commas and takes the first trimmed piece starting with
-            // partName and "=". For the subject "CN=Test, O=Org" and partName "O" it returns
-            // "Org"; a missing part gives null.
-            string val = certificate.Subject.Split(',').FirstOrDefault(t => t.Trim().StartsWith(partName + "="))?.Trim();
-            return string.IsNullOrEmpty(val) ? null : val.Substring(partName.Length + 1);
+            // Splits the subject on commas outside double quotes and takes the first trimmed piece
+            // starting with partName and "=". For the subject "CN=Test, O=Org" and partName "O" it
+            // returns "Org"; a missing part gives null.
+            string[] parts = Regex.Split(certificate.Subject, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            string val = parts.FirstOrDefault(t => t.Trim().StartsWith(partName + "="))?.Trim();
+            if (string.IsNullOrEmpty(val))
+                return null;
+
+            // A value that is one quoted string loses its outer quotes; doubled inner ones become single.
+            val = val.Substring(partName.Length + 1);
+            Match quoted = Regex.Match(val, "^\"((?:[^\"]|\"\")*)\"$");
+            return quoted.Success ? quoted.Groups[1].Value.Replace("\"\"", "\"") : val;
         }
 
         /// <summary>
